When the common effect sheet has a mistake, loading gives no clue about it. A missing effect type makes the load fail without saying which one, and a row with an unknown Name or LoadScene is skipped or defaulted silently. Whoever maintains the sheet should be told every missing type and the offending values. What loads and what fails must stay as it is.

The completeness check in LoadCommonEffect walks slots 0 to 109 of _effect_list and returns false at the first null one. The caller gets a bare false: not which type is absent, nor whether others are absent too. The loop just above drops the result of SetEffectData, so a row whose Name matches no effect type also vanishes without a word. A misspelt Name is therefore the likeliest way to hit this failure, and both halves of the evidence are lost.

LoadScene has a quieter version of the same problem. If its text matches no fcE_GAMESCENE_TYPE name, the foreach simply ends, load_scene keeps whatever it started with, and the row is stored as if it were fine. Loading succeeds with the wrong scene, which probably only shows later as an asset that is not prepared when it is needed.

I want to keep the outcomes and add the explanation. For the completeness check I collect the names of all empty slots and write one error before returning false, so a sheet with several gaps can be repaired in one pass. Reporting inside the loop and returning at once would be shorter, but would reveal one gap per run. For rows, I warn inside SetEffectData rather than where its result is ignored, because only there are the rejected Name and LoadScene texts at hand. These stay warnings: an unmatched Name does not by itself fail the load, and turning it into a failure would break sheets that load today. The scene match needs its own flag, since comparing load_scene with the default afterwards cannot tell a fallback from a row that really names that default.

Take a sheet where PKTeamScoreBlue, a type the battle UI asks for, is written as PKTeamScoreBleu. Today the result is false and silence. With the new lines there is a warning that quotes 'PKTeamScoreBleu' as an unknown effect type, then an error counting 1 missing type and naming PKTeamScoreBlue, and the result is still false. For a valid Name with LoadScene 'Batle', the row is stored in both cases, but now a warning gives the text, the effect and the scene value that is kept. An empty LoadScene may well be deliberate, so I leave that case quiet.

A row rejected earlier, for example for lacking a column, gets no warning of its own; its type appears in the final error if no other row fills the slot, which is why the wording is "no usable row". Tests should pin down that two missing types yield a single error naming both, that a complete sheet logs no error and returns true, and that an unknown scene warns while the entry is still stored. Unity's test runner treats an unexpected error log as a failure, so any existing test that feeds an incomplete sheet would have to expect the message; that still has to be checked.

@@ -319,13 +319,21 @@
         }
 
         // Loading fails unless every slot from 0 to 109 got a row, so the sheet must name every
-        // effect type.
+        // effect type. All gaps are collected first, so one error reports every missing type.
+        List<string> missing_types = new List<string>();
         for (int i = 0; i < 110; i++)
         {
             if (_effect_list[i] == null)
             {
-                return false;
-            }
+                missing_types.Add(((fcE_EFFECT_TYPE)i).ToString());
+            }
+        }
+
+        if (missing_types.Count > 0)
+        {
+            Debug.LogError(string.Format("{0}: no usable row for {1} effect type(s): {2}",
+                EFFECT_LIST_LOAD_NAME, missing_types.Count, string.Join(", ", missing_types.ToArray())));
+            return false;
         }
 
         return true;
@@ -368,16 +376,25 @@
 
                 new_info.file_name = strTempFileName;
                 // A LoadScene text matching no fcE_GAMESCENE_TYPE name leaves load_scene at the
-                // enum's default value.
+                // enum's default value; the row is still stored, with a warning unless the text
+                // is empty.
+                bool is_scene_found = false;
                 foreach (fcE_GAMESCENE_TYPE scene_type in Enum.GetValues(typeof(fcE_GAMESCENE_TYPE)))
                 {
                     if (loadScene == scene_type.ToString())
                     {
                         new_info.load_scene = scene_type;
+                        is_scene_found = true;
                         break;
                     }
                 }
 
+                if (is_scene_found == false && loadScene.Length > 0)
+                {
+                    Debug.LogWarning(string.Format("{0}: unknown LoadScene '{1}' for effect '{2}', keeping {3}",
+                        EFFECT_LIST_LOAD_NAME, loadScene, strTempName, new_info.load_scene));
+                }
+
                 _effect_list[i] = new_info;
                 DoSetting = true;
                 break;
@@ -387,6 +404,8 @@
         // False when Name matched no effect type, in which case the row is not stored.
         if (DoSetting == false)
         {
+            Debug.LogWarning(string.Format("{0}: row skipped, unknown effect type '{1}' (FileName '{2}')",
+                EFFECT_LIST_LOAD_NAME, strTempName, strTempFileName));
             return false;
         }
 
